Reloading the goals overview does not show current goals. The list keeps the accounts it received when it was first built, so a goal that has since been created, changed or removed stays out of date until the screen is built anew. A reload also throws the user back to the top of the list and resets every account's horizontal goal strip to its first card.

A reload should show the goals the page holds at that moment and leave the user where they were, vertically and within each account's strip. A strip should also keep its place when its account scrolls out of sight and back.

The root of the stale list is in ManageGoalsSection. It reads savingGoalsByAccount from the page only while goalsAdapter is null, hands the array to the new adapter, and on every later call just attaches the same adapter again. ReloadData runs ManageView, which probably reaches ManageGoalsSection each time, so a reload does a lot of visible work and still binds the old array.

The second fault sits in the unconditional SetAdapter call. Attaching an adapter, even the one already there, makes a RecyclerView drop its rows and lay out again from the first item. A user who has scrolled down to a later account is therefore thrown to the top by a reload that shows nothing new.

A concrete case makes this plain. Suppose the first call sees two accounts, and a reload comes after the page has received three. Under the present lines goalsAdapter is not null, the page is not read, and goalsByAccount still has length 2, so the third account never appears. With the new lines the reload passes the array of three to SetAccounts, goalsByAccount has length 3, and the list is told that its data has changed.

The simplest alternative is to build a new SavingGoalsAdapter on every call. That cures the stale data but keeps the jump to the top, and it throws away the object that could remember anything between reloads. I prefer to keep the one adapter, give it a way to take new accounts, and let NotifyDataSetChanged rebind the rows. The layout manager then keeps its vertical position by itself.

SetAdapter still has to run in some cases. PrepareView can probably run again for the same screen object and produce a fresh GoalsRecycler while goalsAdapter survives. So I compare GoalsRecycler.GetAdapter() with goalsAdapter and attach only when they differ. The first call attaches, a plain reload does not, and a rebuilt view gets the adapter again.

Rebinding alone does not save the horizontal strips. In OnBindViewHolder every bind of a NestedListViewHolder installs a new LinearLayoutManager and a new GoalOverviewsAdapter, which puts the strip back at its first card. That happens on reload, and also whenever a row is recycled while scrolling through accounts. The position has to be taken from the old layout manager before it is replaced and given to the new one afterwards.

The layout manager already offers exactly that through OnSaveInstanceState and OnRestoreInstanceState, so I need no arithmetic on card widths. The moment to save is OnViewRecycled, because the row still has its old layout manager with its children in place. On a full data change the visible rows are recycled before they are bound again, so the same hook serves both reloading and scrolling.

The holder cannot ask for its adapter position at that moment. After NotifyDataSetChanged a holder is marked invalid and its adapter position comes back as NO_POSITION. For that reason ShowGoals stores the account index in the holder when it is bound, and KeepListState uses that stored index.

Where the saved state lives needs some thought. I keep an array in SavingGoalsAdapter with one slot per account, and the holder keeps a reference to the array it was bound with. When a reload changes the number of accounts, StoreAccounts creates a fresh array. Rows bound before the reload are recycled only later, during layout, and they then write into the array they know, which nobody reads any more. Clearing a shared collection instead would fail here, since those late writes would fill it again with positions that may belong to other accounts.

Take a strip with five goals scrolled so that the third card is first in view, and a reload that delivers the same number of accounts. Today the new layout manager starts at position 0 and the first card is back in view. With the change the slot holds a state anchored at position 2, the new manager restores it, and the third card stays first. If the reload leaves that account with only one goal, position 2 is out of range, and the layout manager ignores the anchor and starts from the beginning.

Slots go by account order, because the only members of PFMSavingGoalByAccount I can rely on here are its goals and its unassigned amount, neither of which identifies an account. If a reload brings the same number of accounts in a different order, a strip can open at its neighbour's offset. That costs a swipe and never shows wrong goals, so I accept it. An account without a saved state simply starts at its first card, as every account does today.

I considered keeping one GoalOverviewsAdapter per holder and feeding it new goals. That would carry pooled cards from one account over to another, and a card whose goal has no picture could probably show the picture of an earlier goal. Building a fresh nested adapter on each bind, as the present lines do, avoids that question. What cannot stay is overviewAdapters: every bind appends to it and nothing takes entries out, so with each reload the surviving adapter would hold on to more outdated goals. The list goes, and the nested adapters live only as long as the rows that use them.

Some things must not move. A null array still becomes an empty one, now in StoreAccounts, for the constructor and for reloads alike. HeaderedPage derives from GoalsOverviewScreen, so ManageGoalsSection stays protected and virtual with the same signature, and NestedRecycler stays public. One difference is that a reload now reads SavingGoalsResult each time, so that value has to be present then as well; it already has to be on the first call, but it is worth checking for that screen.

A test should pin down four things. After a reload with a different array, the adapter serves the new accounts and the recycler still has the same adapter instance. The vertical position survives a reload. A strip scrolled to its third card is there again after a reload with an equal number of accounts, and after its row has been recycled and bound again. Finally, when the number of accounts changes, every strip starts at its first card, including those that were visible when the reload came in.

@@ -25,8 +25,8 @@
 abstract class GoalsOverviewScreen : SequentialPage<SavingGoalsScreen>, ISavingAccountsView, IViewPresenter, IReloadable
 {
 	/// <summary>
-	/// Built on the first ManageGoalsSection call and kept afterwards, so later reloads reattach
-	/// the same adapter with the account array it was given then.
+	/// Built on the first ManageGoalsSection call and kept afterwards; later reloads hand it the
+	/// page's current accounts, so it can keep the scroll position of each account's goals.
 	/// </summary>
 	private SavingGoalsAdapter goalsAdapter;
 	/// <summary>
@@ -88,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The origin argument is not used: every reload reruns the whole of ManageView.
+	/// The origin argument is not used: every reload reruns the whole of ManageView, which shows
+	/// the goals the page holds at that moment and leaves the list where the user scrolled it.
 	/// </summary>
 	public void ReloadData(AccountOrigin origin)
 	{
@@ -138,19 +139,26 @@
 
 	protected virtual void ManageGoalsSection()
     {
-		SavingGoalsAdapter goalsListAdapter = goalsAdapter;
-		if (null == goalsListAdapter)
-		{
-			// savingGoalsByAccount is read only here, on first use; the adapter's constructor
-			// turns a null array into an empty list.
-			goalsAdapter = new SavingGoalsAdapter(Context, base.Page.SavingGoalsResult.savingGoalsByAccount)
+		// Read on every call, so a reload picks up goals that changed since the last one; the
+		// adapter turns a null array into an empty list.
+		PFMSavingGoalByAccount[] goalsByAccount = base.Page.SavingGoalsResult.savingGoalsByAccount;
+		if (null == goalsAdapter)
+		{
+			goalsAdapter = new SavingGoalsAdapter(Context, goalsByAccount)
 			{
 				OnGoalSelected = base.Page.OpenGoalDetails
 			};
 		}
-		// SetAdapter runs on every call, so the recycler rebinds its rows even when the adapter is
-		// reused.
-		GoalsRecycler.SetAdapter(goalsAdapter);
+		else
+		{
+			goalsAdapter.SetAccounts(goalsByAccount);
+		}
+		// Attaching an adapter sends the list back to its top, so it is done only for a recycler
+		// that does not have this adapter yet: on first use, or after the view was built anew.
+		if (GoalsRecycler.GetAdapter() != goalsAdapter)
+		{
+			GoalsRecycler.SetAdapter(goalsAdapter);
+		}
 	}
 
 	// -------------------
@@ -299,15 +307,39 @@
 {
 	private Context context;
 	private PFMSavingGoalByAccount[] goalsByAccount;
-	private List<GoalOverviewsAdapter> overviewAdapters;
+	/// <summary>
+	/// Scroll state of each account's nested list, one slot per account in the order of
+	/// goalsByAccount; a slot is null until that account's row has been recycled once.
+	/// </summary>
+	private Android.OS.IParcelable[] listStates;
 	public Action<core2.ID> OnGoalSelected;
 
 	public SavingGoalsAdapter(Context context, PFMSavingGoalByAccount[] goalsByAccount)
 	{
 		this.context = context;
+		this.StoreAccounts(goalsByAccount);
+	}
+
+	/// <summary>
+	/// Replaces the accounts and rebinds all rows without moving the list.
+	/// </summary>
+	public void SetAccounts(PFMSavingGoalByAccount[] goalsByAccount)
+	{
+		this.StoreAccounts(goalsByAccount);
+		base.NotifyDataSetChanged();
+	}
+
+	private void StoreAccounts(PFMSavingGoalByAccount[] goalsByAccount)
+	{
 		// A null array gives an ItemCount of 0.
 		this.goalsByAccount = goalsByAccount ?? new PFMSavingGoalByAccount[0];
-		this.overviewAdapters = new List<GoalOverviewsAdapter>();
+		// With another number of accounts the slots no longer match. A new array is made rather
+		// than the old one cleared, because rows still on screen save into the array they were
+		// bound with when they are recycled later.
+		if (this.listStates == null || this.listStates.Length != this.goalsByAccount.Length)
+		{
+			this.listStates = new Android.OS.IParcelable[this.goalsByAccount.Length];
+		}
 	}
 
 	/// <summary>
@@ -323,13 +355,9 @@
 		{
 			case NestedListViewHolder nested:
 				// A new nested adapter is built on every bind, including rebinds of a recycled
-				// holder, and each one is appended to overviewAdapters.
+				// holder, so no card of another account is carried over.
 				GoalOverviewsAdapter overviews = new GoalOverviewsAdapter(this.context, account.savingGoals, this.NotifyGoalSelected);
-				this.overviewAdapters.Add(overviews);
-				// The nested list scrolls horizontally; its layout manager is replaced on each
-				// bind as well.
-				nested.NestedRecycler.SetLayoutManager(new LinearLayoutManager(this.context, LinearLayoutManager.Horizontal, false));
-				nested.NestedRecycler.SetAdapter(overviews);
+				nested.ShowGoals(this.context, overviews, this.listStates, this.GetAccountIndex(position));
 				break;
 			case TwoLineViewHolder row:
 				// The null-conditional leaves the text null when the account has no such amount.
@@ -374,6 +402,19 @@
 		{
 			savingGoalCardAction.Invoke(id);
 		}
+	}
+
+	/// <summary>
+	/// Runs before a row is bound again, both when it scrolled away and after SetAccounts, which
+	/// makes it the place to remember how far the account's goals were scrolled.
+	/// </summary>
+	public override void OnViewRecycled(Java.Lang.Object holder)
+	{
+		if (holder is NestedListViewHolder nested)
+		{
+			nested.KeepListState();
+		}
+		base.OnViewRecycled(holder);
 	}
 
 	private enum ItemKind
@@ -431,13 +472,52 @@
 	}
 }
 
+/// <summary>
+/// Row with one account's horizontal goal list, which resumes at the scroll position last kept for
+/// that account.
+/// </summary>
 class NestedListViewHolder : RecyclerView.ViewHolder
 {
 	public RecyclerView NestedRecycler;
+	private LinearLayoutManager layoutManager;
+	/// <summary>
+	/// The slots given at the last bind, null while the row is not bound.
+	/// </summary>
+	private Android.OS.IParcelable[] listStates;
+	/// <summary>
+	/// Stored at bind time, because a holder no longer knows its adapter position once the whole
+	/// data set has changed.
+	/// </summary>
+	private int accountIndex;
 
 	public NestedListViewHolder(View itemView) : base(itemView)
 	{
 		this.NestedRecycler = itemView.FindViewById<RecyclerView>(Resource.Id.header_goalshorizontal_recycler);
+	}
+
+	public void ShowGoals(Context context, GoalOverviewsAdapter overviews, Android.OS.IParcelable[] listStates, int accountIndex)
+	{
+		this.listStates = listStates;
+		this.accountIndex = accountIndex;
+		// The nested list scrolls horizontally; a new layout manager starts at the first goal, so
+		// nothing is left of the account shown here before.
+		this.layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
+		this.NestedRecycler.SetLayoutManager(this.layoutManager);
+		this.NestedRecycler.SetAdapter(overviews);
+		// A kept position past the end of a shortened list is ignored by the layout manager.
+		Android.OS.IParcelable listState = listStates[accountIndex];
+		if (listState != null)
+		{
+			this.layoutManager.OnRestoreInstanceState(listState);
+		}
+	}
+
+	public void KeepListState()
+	{
+		if (this.listStates == null)
+			return;
+		this.listStates[this.accountIndex] = this.layoutManager.OnSaveInstanceState();
+		this.listStates = null;
 	}
 }
 
